AddRange does not reliably append what its source holds. Passing a collection to its own AddRange never finishes: it keeps appending its own items until memory runs out. An array with a null entry in the middle throws, but the items before the null have already been added, so a caller who handles the exception is left with a half-filled list. A bulk append should add exactly the items the source held at the time of the call, in order, or fail and leave the list as it was. Exceptions and ordinary results should stay the same.

Both AddRange overloads are plain loops that call Add for each index of the source. That is fine while the source is separate from the target and every entry is acceptable. Neither overload protects those two assumptions, and each failure leaves the list in a state nobody asked for.

The first failure is in the overload that takes a collection. Its condition compares i with value.Count, and Count is read again on every pass. When value is the same object as the target, each Add raises Count by one just as i goes up by one, so the gap never closes. With a list holding A and B, i is 0 with a Count of 2, then 1 with a Count of 3, then 2 with a Count of 4, and so on. The loop only stops when the list can no longer grow. An empty list appended to itself is harmless, because the condition is false at once.

The second failure is in the array overload. Add hands the item to List.Add, and CollectionBase runs OnValidate there, which rejects null with an ArgumentNullException. That refusal is right, but it comes item by item. Given the array A, null, C and an empty target, A goes in, the null throws, and the caller is left with a list of one. Retrying with a corrected array would then put A in twice.

Both come down to the same thing: the source is examined while the target is already changing. So I separate the two steps. The array overload first passes every entry through OnValidate by way of a small private helper, ValidateAll, and only then runs its existing loop. The collection overload copies the source into an array sized from Count at the start, using the class's own CopyTo, and hands that array to the other overload. With A and B in a list appended to itself, the array has two entries, and the result is A, B, A, B. With A, null, C the exception comes before the first Add, and the target still has no items.

I could fix the self-append alone by reading Count into a local before the loop, which is shorter. That would leave the collection overload with its own append loop that does nothing about a bad entry halfway through. Copying first gives both overloads a single path. I could also append as now and remove the tail on failure, but undoing is more delicate than not starting, and anything that reacts to insertions would see items come and go.

Calling OnValidate rather than writing my own null test matters for compatibility. The exception is the one Add raises today, and if a derived class tightens the rule, the early pass follows it. The cost is that each item is validated twice, once in the pass and once inside Add, which for the default check is negligible. A null source still fails as it does now, on value.Length or value.Count. If a source collection somehow holds an object of another type, the copy into a typed array fails with an InvalidCastException before the target is touched.

The guarantee has one limit. If an append itself fails after validation has passed, for instance because memory runs out, the items already added stay. Nothing in the default behaviour makes that likely, so I don't add a rollback. The catalogue fills its collection one item at a time through Add, so it gets exactly what it gets today. The comment at the top of the class describes how AddRange works, so it should state the new promise too.

Tests should pin down a self-append of two items giving four in the order A, B, A, B, and a self-append of an empty list leaving it empty. An array with a null in the middle should throw ArgumentNullException with Count and contents unchanged, ideally on a target that already holds something. An ordinary append from a separate array and from a separate collection should keep source order after the existing items, and leave the source untouched.

@@ -2,7 +2,9 @@
  * A typed list of CodeListRelationDef built on CollectionBase that casts to and from the untyped
  * inner List and adds a linear lookup by table and column. Both constructors that take a source,
  * and both AddRange overloads, go through Add, so items are appended one at a time in source
- * order.
+ * order. AddRange takes the items its source holds at the moment of the call and validates all of
+ * them before the first one is appended, so a source with a bad item leaves the list unchanged and
+ * a collection can be appended to itself.
  */
 using System;
 using System.Collections;
@@ -61,20 +63,30 @@
 			return List.Add(value);
 		}
 		
+		/// <summary>
+		/// Appends all items of the array in order. When one of them is not valid for this list,
+		/// the exception that Add would raise for it is thrown and nothing is appended.
+		/// </summary>
 		public void AddRange(CodeListRelationDef[] value)
 		{
+			ValidateAll(value);
+
 			for (int i = 0; i < value.Length; i++)
 			{
 				this.Add(value[i]);
 			}
 		}
 
+		/// <summary>
+		/// Appends the items the collection holds when the call starts, in order, or nothing when
+		/// one of them is not valid. The source may be this collection itself.
+		/// </summary>
 		public void AddRange(CodeListRelationDefCollection value)
 		{
-			for (int i = 0; i < value.Count; i++)
-			{
-				this.Add(value[i]);
-			}
+			// Copy first: when value is this collection, its Count grows with every Add.
+			CodeListRelationDef[] items = new CodeListRelationDef[value.Count];
+			value.CopyTo(items, 0);
+			this.AddRange(items);
 		}
 
 		public bool Contains(CodeListRelationDef value)
@@ -101,5 +113,17 @@
 		{
 			List.Remove(value);
 		}
+
+		/// <summary>
+		/// Runs the check that the inner list applies on Add against every item, without changing
+		/// the list. Throws for the first item that fails.
+		/// </summary>
+		private void ValidateAll(CodeListRelationDef[] items)
+		{
+			for (int i = 0; i < items.Length; i++)
+			{
+				OnValidate(items[i]);
+			}
+		}
 	}
 }
